The jobsheet sticker reads its per-field vertical offsets from a saved JSON setting. If a single entry is unusable, such as a fraction, a quoted number or a null, every field silently goes back to zero and the shop's whole alignment is lost. One bad entry should only affect its own field. Fractional offsets should round to the nearest tenth of a millimetre, numbers too large to store should stop at the existing 10 mm limit, and anything that is not a number should count as no offset. Text that is not valid JSON must still print a sticker without offsets.

Sticker reads JobsheetStickerFieldOffsetsJson by deserializing it in one go into a Dictionary<string, int>, inside a try with a bare catch that replaces the result with an empty dictionary. That makes the read all or nothing. The serializer throws as soon as it meets one value that does not fit an int, and the catch then throws away the entries that were perfectly good. Since a missing key reads as 0, the sticker still prints, but every field sits at its default position and nothing points to the entry that caused it.

Take {"device":35,"qr":12.5,"mobile":"8"}. Under the present lines 12.5 does not convert to int, so offsets ends up empty and all three fields get translateY(0mm), including device, whose value is fine. With the new reading, device gets translateY(3.5mm), qr rounds to 13 tenths and gets translateY(1.3mm), and only mobile stays at 0mm because its value is text. The damage is confined to the entry that is actually wrong.

The cause is the target type, not the fallback itself. Printing a sticker matters more than its fine alignment, so I want to keep the promise that a bad setting never stops the print. What has to change is the granularity: I parse the text as a document and walk the object's properties, deciding about each value separately. Catching a narrower exception around the same Deserialize call would look tidier but would still lose every offset. Allowing numbers in strings through serializer options would cover one kind of bad entry and leave nulls and fractions as they are.

For numbers I read a double, clamp it to plus or minus 100, round it and then store it as an int. Reading through double is what makes fractions usable, and a value such as 99999999999 no longer overflows. Today that number empties the dictionary, so a field carrying it prints at 0mm along with all the others; afterwards it gives 10mm, exactly as 250 does already. The clamp has to come before the cast, because casting an oversized double to int has no useful result. Rounding goes away from zero at the midpoint, so 12.5 and -12.5 move by the same distance in opposite directions.

With the limit applied while reading, the clamp in O has nothing left to do, so O only divides by 10 and formats. Its comment has to say where the limit now lives. Whole numbers come out the same as before: 35 still gives 3.5mm, 250 still gives 10mm, and a missing key still gives 0mm. I deliberately leave quoted numbers unread; a string is not an offset in this format, and guessing at text raises questions about culture and stray units that a number does not.

Several shapes of input need to keep their present result. A null setting still becomes "{}". A JSON null or an array has no properties to walk, so I check that the root is an object and return no offsets otherwise. Empty or truncated text fails in JsonDocument.Parse, before any entry is read, and also gives no offsets. If a key appears twice, the indexer lets the later usable value win.

The bare catch also deserves to be more honest about what it expects. JsonException covers malformed text, but text with broken surrogate pairs can surface as ArgumentException while it is encoded, or as InvalidOperationException when a property name is read. I filter on those three, so damaged text still cannot stop a sticker, while a failure unrelated to the setting is no longer hidden. Entries read before a damaged name are kept, because the dictionary is created outside the try.

The existing test for Sticker sets only the label width and height, so it goes through whatever default the offsets setting has, and its output should not move. New tests should pin the mixed example above, checking 3.5mm for device, 1.3mm for qr and 0mm for mobile. I would also cover a null value beside a good one, 250 and 99999999999 both giving 10mm, a negative fraction, and the inputs "null", "[]" and "{" each producing a sticker with no shift. The mixed case matters most, as it fails today.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using POS.Shared.Dtos;
 
@@ -38,23 +39,12 @@
         // label.
         var labelW = _stickerSettings.JobsheetStickerWidthTenthsMm / 10d;
         var labelH = _stickerSettings.JobsheetStickerHeightTenthsMm / 10d;
-        Dictionary<string, int> offsets;
-        // The offsets JSON maps a field key to a vertical shift in tenths of a millimetre.
-        // Malformed JSON falls back to no offsets through the catch, and a JSON null falls back
-        // through the ?? [].
-        try
-        {
-            offsets = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, int>>(_stickerSettings.JobsheetStickerFieldOffsetsJson ?? "{}") ?? [];
-        }
-        catch
-        {
-            offsets = [];
-        }
-        // Returns inline CSS for one field. A missing key reads as 0, and the value is clamped to
-        // ±100 tenths, which is ±10 mm. For example, 35 gives translateY(3.5mm) and 250 gives
-        // 10mm. A transform on a relatively positioned element moves the field without shifting
-        // the other fields in the flow.
-        string O(string key) => $"position:relative;transform:translateY({N(Math.Clamp(offsets.GetValueOrDefault(key), -100, 100) / 10d)}mm);";
+        var offsets = ParseFieldOffsets(_stickerSettings.JobsheetStickerFieldOffsetsJson);
+        // Returns inline CSS for one field. A missing or unusable entry reads as 0, and
+        // ParseFieldOffsets has already limited the value to ±100 tenths, which is ±10 mm. For
+        // example, 35 gives translateY(3.5mm) and 250 gives 10mm. A transform on a relatively
+        // positioned element moves the field without shifting the other fields in the flow.
+        string O(string key) => $"position:relative;transform:translateY({N(offsets.GetValueOrDefault(key) / 10d)}mm);";
         var patternSize = _stickerSettings.JobsheetStickerPatternSizeTenthsMm / 10d;
         // The estimate is taken out of the column flow by the absolute positioning in the
         // .label-price rule, which pins it to the top-right corner.
@@ -227,6 +217,35 @@
     }
 
     /// <summary>
+    /// Reads the JSON that maps a sticker field key to a vertical shift in tenths of a millimetre.
+    /// Each entry stands alone: numbers are limited to ±100 and rounded to a whole tenth, and any
+    /// other value is skipped without affecting the rest. For example, {"device":35,"qr":12.5,
+    /// "mobile":"8"} gives device 35 and qr 13. Malformed JSON, or JSON that is not an object,
+    /// gives no offsets.
+    /// </summary>
+    private static Dictionary<string, int> ParseFieldOffsets(string? json)
+    {
+        var offsets = new Dictionary<string, int>();
+        try
+        {
+            using var document = JsonDocument.Parse(json ?? "{}");
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return offsets;
+            foreach (var field in document.RootElement.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Number || !field.Value.TryGetDouble(out var tenths)) continue;
+                // Clamping before the cast keeps numbers beyond the int range usable.
+                offsets[field.Name] = (int)Math.Round(Math.Clamp(tenths, -100d, 100d), MidpointRounding.AwayFromZero);
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // Damaged text must not stop the sticker from printing. The last two types cover
+            // broken surrogate pairs in the text or in a field key.
+        }
+        return offsets;
+    }
+
+    /// <summary>
     /// Splits on CR and LF, trims each line and drops empty ones. It then strips a leading number
     /// such as "1." or "2)", or a bullet such as "-", "*" or "•". For example, "1. No
     /// warranty\r\n\r\n- Pay on pickup" gives ["No warranty", "Pay on pickup"]. A line holding only
